The test for fetching reference-sheet pages never shows when the network is used. A page already in the cache could be downloaded again on every request, or a page missing from the manifest could trigger a download, and the test would still pass. It should prove that both are answered without any request, since sparing repeat downloads is the point of keeping the files.

Serve answers every request with 200 and a fixed body, and it keeps no record of having been asked. The test can therefore only look at results. It fetches page 4 with good bytes, compares the file content, and checks that RefSheets.Cached gives the same path. That shows a file was stored, but not that GetAsync uses the stored file afterwards, because page 4 is never requested again once it has been cached. The page 5 check has a similar hole: a null Path looks the same whether GetAsync stopped at the manifest or asked a server first and then gave up.

I want Serve to count its requests in a property, Asked, and the test to read it. A handler that throws when called would be the obvious alternative, but GetAsync may well turn a failed request into a result without a path. For page 5 that would give exactly the null the test already accepts, and the stray request would stay hidden. A counter cannot be swallowed that way. It also keeps one handler class for all cases, and the existing new Serve(good) form of construction still works.

For the repeat fetch of page 4 I pass a handler holding bad, the bytes that do not match the manifest. If GetAsync went back to the network, Asked would be at least 1 and the returned path would probably be null. If it uses the cache, the path equals got.Path and Asked is 0. Today an implementation that downloads every time passes, since nothing makes a second call; with the new checks it fails. I also read the file once more after that call, so that a repeat fetch which damages the cached copy does not slip through.

For page 5 the expected values are a null Path and an Asked of 0. The present call passes no handler, so if the manifest check ever broke, it could reach for the real network from a unit test. I keep that call, because it covers the form with the handler left out, but I place the counted call ahead of it. A regression then stops at the counted assertion before the plain call runs. A zero only means something if the counter works, so the first good download has to show a count other than 0.

I deliberately do not require exactly one request for that first download. GetAsync may try more than one address, and the test has no business fixing that number. The counter is a plain increment, which is enough when only zero and non-zero are told apart. The property should stay readable even if GetAsync disposes the handler, since it is just a stored number. What still has to be checked against RefSheets is that GetAsync really consults the cache before downloading. I expect it does, given that Cached exists, and if it does not, the failing assertion points at a real fault.

@@ -63,12 +63,18 @@
         Assert.Equal(ok, RefBox.From(v) != null);
 
     /// <summary>
-    /// Answers every request with 200 and the given bytes, so no network is used.
+    /// Answers every request with 200 and the given bytes, so no network is used. It counts the
+    /// requests, so a test can tell a page that was downloaded from one that was not.
     /// </summary>
     sealed class Serve(byte[] body) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        public int Asked { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
+        {
+            Asked++;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        }
     }
 
     [Fact]
@@ -91,10 +97,26 @@
         // Nothing is cached after the refused download.
         Assert.Null(RefSheets.Cached(id, RefSheets.Page(id, 4).Png));
 
-        var got = await RefSheets.GetAsync(id, 4, handler: new Serve(good));
+        var first = new Serve(good);
+        var got = await RefSheets.GetAsync(id, 4, handler: first);
+        // The download does go through the handler, so a count of 0 below means no request.
+        Assert.NotEqual(0, first.Asked);
         Assert.Equal(good, System.IO.File.ReadAllBytes(got.Path));
         Assert.Equal(got.Path, RefSheets.Cached(id, RefSheets.Page(id, 4).Png));
-        // Page 5 is not in the manifest, so no path comes back.
+
+        // Now the page comes from the cache. This handler holds bytes that do not match the
+        // manifest, and it must not be asked for them.
+        var again = new Serve(bad);
+        var cached = await RefSheets.GetAsync(id, 4, handler: again);
+        Assert.Equal(got.Path, cached.Path);
+        Assert.Equal(0, again.Asked);
+        Assert.Equal(good, System.IO.File.ReadAllBytes(cached.Path));
+
+        // Page 5 is not in the manifest, so no path comes back and nothing is requested. The
+        // counted call comes first, so a fault shows here before the plain call runs.
+        var unknown = new Serve(good);
+        Assert.Null((await RefSheets.GetAsync(id, 5, handler: unknown)).Path);
+        Assert.Equal(0, unknown.Asked);
         Assert.Null((await RefSheets.GetAsync(id, 5)).Path);
         Directory.Delete(Path.GetDirectoryName(got.Path), true);
     }
